When copying patient details from the central patient index fails partway, the index module that was opened for the copy is never closed or released, because that only happens after a fully successful run. The error is also hard to use: if a plain value cannot be copied, or the lookup for gender or FK50114 fails, nothing says which fields were involved. The index module should be closed and released whatever happens, and released even if closing it fails. Failures in those copies and lookups should name the target and index fields and keep the original error. Successful runs stay as they are.

Execute gets the CentralPatientIndex module from the CoreController, sets the record key, calls Fill, writes FK50121 and then runs a series of copies. Close and CloseModule come last, as ordinary statements after the final AssignLookUp call. They are therefore reached only when everything before them returns normally. If Fill throws, or any copy throws, control leaves the method with the index module still open. Close itself has the same weakness with respect to CloseModule: if it throws, the release is skipped.

The second problem is what the error says. AssignValue takes its two field keys as parameters and serves many pairs, so a stack trace that ends inside it does not tell which pair was being handled. The exception text comes from whatever lies underneath, and nothing here adds the keys. The two lookup methods hand their work to cCommonMethods.GetLookUpRecordID, which is given an element and a text. Whatever it throws probably does not mention FK50118 or FK50114 either.

For the cleanup I want a try/finally that begins right after GetModule returns. Starting later would leave Fill unprotected, and loading the record is probably the most likely step to fail. Starting earlier would mean handling the case where no module was obtained, which has nothing to release. Inside the finally I nest a second one, so that CloseModule runs even if Close throws. The order on a good run is the same as today: close first, then release.

Wrapping the whole sequence of copies in place would push a long list of calls one level deeper for no benefit. I prefer to let Execute own the lifetime of the index module and move the copying into a private CopyDetails method that takes both modules and the patient id. Execute then reads as open, load, copy and release, and the copying keeps its present order. The signature of Execute stays the same, so the call in ModuleCJRRK.cs, which passes the module and its parentID, compiles as before.

For the messages, the place that knows both keys is the assign helper, so that is where I catch. A single catch in Execute would know only that something failed. I also considered carrying a variable for the current field pair through the copy, but that is state that must be kept correct at every call, while the helpers already hold the keys as parameters. One small method, CreateCopyException, builds the error so that the wording is the same in all three helpers.

The error is an InvalidOperationException with the original as its inner exception. The original text is repeated at the end of the message, because a screen or log that prints only the outer message would otherwise lose the real cause. My own part of the text holds only the two field keys, not the values being copied, since these are patient details. Whatever the underlying exception already puts in its message is passed on as it is.

Take FK50116, which is filled from FK1203, and suppose reading the index field throws with the text "Key not found". Under the present lines that exception leaves AssignValue untouched, the caller sees "Key not found", and cpi is neither closed nor released. Under the new lines the caller sees "Could not fill FK50116 from FK1203 of the central patient index: Key not found", with the first exception inside it, and Close and CloseModule have both run by then.

For gender, suppose GetLookUpRecordID throws "Timeout" while FK50118 is being handled. Today "Timeout" comes out alone and the index module stays open. Afterwards the message reads "Could not fill FK50118 from FK1113 of the central patient index: Timeout", and the module is released. In both lookup methods the call happens before the test for an empty Display, so a lookup failure surfaces even when the target is already filled. I leave that order alone and only make the failure readable.

In the lookup methods the try covers only the statement that finds the record id. That statement already touches the target element, so a missing target field gets the clear message too, and in AssignLookUp the index read is part of the same statement. The later Display test and System assignment stay outside the try. A failure of Fill also keeps its own exception, because no field pair is involved there, but it now passes through the cleanup.

Two edges remain. A failed copy still stops at that field, so targets filled before it keep their values; continuing past the error would hide a half-filled module. And if a copy fails and Close then throws as well, the Close exception replaces the first one. Swallowing a Close failure would avoid that, but it would also conceal a genuine fault on an otherwise good run, so I accept this rare case.

The exception type changes for failures in these helpers. Code further up that catches a more specific type from this path would no longer match, and it still has to be checked whether any exists. General handlers are unaffected, and the original can be reached through InnerException. Ids of zero or below still return before the index module is obtained, so that early exit needs no cleanup.

Tests should use a fake controller that records its calls. One makes Fill throw and expects that same exception, with Close and then CloseModule each called once. One makes Close throw and still expects CloseModule. One makes the FK1203 read fail while FK50116 is blank and checks both keys, the original text and the inner exception, and a similar one covers each lookup. A last test runs a complete copy and checks that the targets get the values they get today and that the module is released once.

@@ -5,8 +5,10 @@
  * then closes and releases the index module. Plain values are written to the target's Input
  * element, while gender and FK50114 are looked up with GetLookUpRecordID and stored as System
  * values. The two mapping methods convert display codes to system codes and return "0" when
- * nothing matches.
+ * nothing matches. The index module is closed and released even when the copy fails, and a failed
+ * value copy or lookup raises an error that names both fields.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -21,10 +23,32 @@
             if (patientID <= 0) { return; }
 
             IModule cpi = module.CoreController.GetModule(eModuleOwner.System, eModuleID.CentralPatientIndex);
-            // The record key is assigned before Fill so that Fill loads this patient.
-            cpi.ModuleDataAccess.RecordKey = patientID;
-            cpi.Fill();
-
+            try
+            {
+                // The record key is assigned before Fill so that Fill loads this patient.
+                cpi.ModuleDataAccess.RecordKey = patientID;
+                cpi.Fill();
+                CopyDetails(module, cpi, patientID);
+            }
+            finally
+            {
+                // Closes the module, then releases it through CloseModule, even when Close fails.
+                try
+                {
+                    cpi.Close();
+                }
+                finally
+                {
+                    module.CoreController.CloseModule(cpi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the details from the loaded index module; Execute closes and releases it.
+        /// </summary>
+        private static void CopyDetails(IModule module, IModule cpi, long patientID)
+        {
             // FK50121 receives the id regardless of what it held before.
             module.Fields["FK50121"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
 
@@ -46,9 +70,6 @@
             AssignValue(module, cpi, "FK50116", "FK1203");
             AssignLookUpGender(module, cpi, "FK50118", "FK1113");
             AssignLookUp(module, cpi, "FK50114", "FK1204");
-            // Closes the module, then releases it through CloseModule, in that order.
-            cpi.Close();
-            module.CoreController.CloseModule(cpi);
         }
 
         /// <summary>
@@ -57,17 +78,41 @@
         /// </summary>
         private static void AssignValue(IModule visit, IModule cpi, string visitKey, string cpiKey)
         {
-            if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Display].Trim().Length == 0)
-            {
-                visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Input] = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System];
-            }
+            try
+            {
+                if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Display].Trim().Length == 0)
+                {
+                    visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Input] = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System];
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyException(visitKey, cpiKey, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names both fields, repeats the original text and keeps the cause as inner exception.
+        /// </summary>
+        private static Exception CreateCopyException(string visitKey, string cpiKey, Exception cause)
+        {
+            string message = string.Format("Could not fill {0} from {1} of the central patient index: {2}", visitKey, cpiKey, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         private static void AssignLookUp(IModule visit, IModule cpi, string visitKey, string cpiKey)
         {
             string lookUpRecordID;
 
-            lookUpRecordID = cCommonMethods.GetLookUpRecordID(visit.Fields[visitKey].FieldElements[1], cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.Display]);
+            try
+            {
+                lookUpRecordID = cCommonMethods.GetLookUpRecordID(visit.Fields[visitKey].FieldElements[1], cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.Display]);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyException(visitKey, cpiKey, ex);
+            }
+
             // This test does not trim, unlike AssignValue, so a Display made only of spaces counts
             // as already filled.
             if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Display].Length == 0)
@@ -100,7 +145,16 @@
                     break;
             }
 
-            string lookUpRecordID = cCommonMethods.GetLookUpRecordID(visit.Fields[visitKey].FieldElements[1], genderValue);
+            string lookUpRecordID;
+            try
+            {
+                lookUpRecordID = cCommonMethods.GetLookUpRecordID(visit.Fields[visitKey].FieldElements[1], genderValue);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyException(visitKey, cpiKey, ex);
+            }
+
             if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Display].Length == 0)
             {
                 visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System] = lookUpRecordID;
